GetResultTitel spells out every error kind by name, although all of them share one title. A kind that is missing from that list silently gets an empty title. The title should follow one rule: the notice title on success, the error title for anything else, including values outside the enum. Titles for the existing kinds must stay as they are, and the file's description must remain accurate.

GetResultTitel answers a yes/no question with a seven-label switch. ErrorTyp.None returns AuftragErstellen_Hinweis_Titel, and six stacked labels from KeinArtikelGutschein to KeinOffenerWert all return AuftragErstellen_Error_Titel. After the switch comes a return of string.Empty for any value that matches no label. A reader has to compare the labels with the enum to see that the method only separates success from failure. The list also has to be maintained: if someone adds an error kind and forgets this method, the code still compiles and the user probably gets a message under a blank title.

I want the method to state the rule directly, as a conditional expression on _errorTyp == ErrorTyp.None. The Auftrag property just above already has an expression body, so the same form suits a method that only picks between two resources. I considered keeping the switch with a default label for the error title. That would close the gap too, but a switch with one case and a default is still a longer way to write a condition. Testing for None, and not for its opposite, puts the success title first and avoids a negation.

For the kinds that exist, nothing changes. With KeinOffenerWert, the present switch reaches the last stacked label and returns AuftragErstellen_Error_Titel; the new condition is false and returns the same resource. With None, both forms return AuftragErstellen_Hinweis_Titel. AuftragErstellenService builds its results either from an order alone or with a named error kind, so the titles of its results stay the same. The signature stays the same as well, so code that calls GetResultTitel needs no adjustment.

The one difference is a value that matches none of the labels, for example (ErrorTyp)99. Today it falls through to string.Empty, whereas afterwards it gets the error title. I think this is the better answer, because such a value is certainly not None and an empty title hides that something went wrong. The existing comment about cast integers describes the fallback that disappears, so it has to go, and a short summary on the method records the new behaviour instead. The file header says that both text methods switch on the kind. That would become false, so I reword it to say that the title depends only on whether there was an error, while the message still switches. GetResultMessage itself stays untouched, since its texts really do differ by kind.

A test should pin down the title for None and for each of the six error kinds, ideally by looping over Enum.GetValues, so that a kind added later is covered without touching the test. One more case should construct a result with (ErrorTyp)99 and expect AuftragErstellen_Error_Titel, because values outside the enum are the only inputs whose title changes. Neither case needs an order or an exception, since the title reads only _errorTyp.

@@ -1,8 +1,9 @@
 /*
  * Records how an attempt to create an order ended and turns that outcome into text for the user.
  * Each result is fixed at construction from an error kind, an optional order and an optional
- * exception. Both text methods switch on the kind. Messages for failed steps after the order
- * existed insert its order number, and may append the exception text.
+ * exception. The title depends only on whether there was an error, while the message switches
+ * on the kind. Messages for failed steps after the order existed insert its order number, and
+ * may append the exception text.
  */
 using System;
 using prireTec.classes.virtualDBClasses;
@@ -52,24 +53,13 @@
 
         public cylatroAuftrag Auftrag => _auftrag;
         
-        public string GetResultTitel()
-        {
-            switch (_errorTyp)
-            {
-                case ErrorTyp.None:
-                    return ZahlungSetzenResources.AuftragErstellen_Hinweis_Titel;
-                case ErrorTyp.KeinArtikelGutschein:
-                case ErrorTyp.FehlerAuftrag:
-                case ErrorTyp.FehlerRechnung:
-                case ErrorTyp.FehlerVersand:
-                case ErrorTyp.FehlerZahlungen:
-                case ErrorTyp.KeinOffenerWert:
-                    return ZahlungSetzenResources.AuftragErstellen_Error_Titel;
-            }
-
-            // Reached only for a value outside the listed members, such as a cast integer.
-            return string.Empty;
-        }
+        /// <summary>
+        /// Every kind other than None gets the error title, including a value outside the listed
+        /// members, such as a cast integer.
+        /// </summary>
+        public string GetResultTitel() => _errorTyp == ErrorTyp.None
+            ? ZahlungSetzenResources.AuftragErstellen_Hinweis_Titel
+            : ZahlungSetzenResources.AuftragErstellen_Error_Titel;
 
         public string GetResultMessage()
         {
